Horizontal and vertical chain dimensions report too small an area. They give only the outer ends of the first and last extension lines, although a dimension also draws the lines back to its points, the dimension line and a label for each gap. On a reversed dimension the labels sit beyond what is reported, and in a narrow gap the text is wider than the gap, so output sized from the reported area can cut them off. The reported area should cover the extension lines, the dimension line and every label. What gets drawn must not change.

GetSize and Draw in GO_DimX and GO_DimY work from different ideas of what the dimension is. In both classes GetSize finds the baseline, takes the first and the last point, pushes each out by LineOffset plus AbsOverlap, and grows Rect by those two positions. Draw finds the same baseline again, but then builds three arrays of positions and lays out a text for each gap. Nothing about the texts ever reaches Rect.

The labels matter most. Draw places each one centred on its gap with its top at -S.Height, in a frame that starts at the first point on the dimension line and is rotated to run along it. So the text always stands on the same side of the line, whatever Sign is. In the normal horizontal case the line lies below the baseline, and the text reaches back towards the points. With Reverse set, the line goes to the other side and the text reaches further out, past the ends that GetSize reports.

That case is easy to get into. The program sorts the points along the axis and sets Reverse when the first point given lies after the second, so naming the points right to left is enough.

Take a reversed horizontal dimension with points at X 0 and 100, both at Y 0, with zoom 1, no rotation and the origin transformed to the origin. Let LineOffset be 20, AbsOverlap 3, PointOffset 2, Overlap 3, no fixed dimension length, and a label 24 wide and 12 high. Today Rect grows by (0, -23) and (100, -23), counting positive y as down. The label is drawn from x 38 to 62, and from y -20 up to -32, so its top 9 units are outside. With the new lines Rect grows to x -3 to 103 and y -32 to -2, and the label is inside.

A narrow gap fails without Reverse. With points at X 0 and 5 and the same style, the present lines give (0, 23) and (5, 23). The label is centred at 2.5 and runs from -9.5 to 14.5, so it sticks out on both sides. The new lines report x -9.5 to 14.5 and y 2 to 23. The upper bound of 2 is where the extension lines start, and the text top at 8 lies below that.

The cause is that the layout exists only inside Draw. I could copy the label loop into both GetSize methods, but that makes four copies of the same arithmetic, and the next change to one of them would bring the mismatch back. I could also pad the two reported points by a fixed margin, but a label's size depends on its text and font, so any margin is wrong for some drawing. I prefer that both methods ask the same code where things are.

So each class gets a private Layout that yields the start of every extension line, the position on the dimension line and the end of the extension line. These are the expressions Draw has now, moved without changing their terms, including the choice between FixedDimLength and PointOffset. Layout stays in each class because this is where the two really differ: one projects onto a common Y and offsets along TM.Angle + 90, the other projects onto a common X and offsets along TM.Angle.

The label arithmetic is the same in both once the sign of the zoom is settled, so it goes into a small shared base, GO_ChainDim, between GO_Dim and the two classes. GetLabels takes the coordinates along the axis and a zoom, and advances half a gap, records the label, then advances the other half. GO_DimX passes TM.ZoomX. GO_DimY passes -TM.ZoomY, because its present loop subtracts each half step. For Y 0 and 40 at ZoomY 1 the centre comes out at -20 both before and after. I put this in its own class because the other dimension kinds built on GO_Dim probably have no chain of gaps.

EnlargeChain then grows Rect by every extension line start and end, by the ends of the dimension line including Overlap, and by four corners per label. The corners come from moving along the text direction to the left and right edge of the label, and from there by the negative text height along the text direction plus 90. That matches the frame Draw rotates into, so a rotated drawing needs no case of its own. The vertical class passes TM.Angle - 90, the angle it already rotates its text by.

Covering every extension line instead of the first and last also removes the reliance on those two being the horizontal extremes. An inner point can lie far from the baseline, and when no fixed length is set its extension line starts near the point itself. The object being measured probably reports that position anyway, but a dimension should not depend on something else having been drawn there. Arrowheads get no measurement of their own; they sit on the dimension line, probably within the band the extension lines span, and I keep them out of this work.

The edge cases stay calm. With a single point GetLabels returns an empty list, and the extension line and the overlap ends are still reported. With an empty list, the Min or Max that finds the baseline still throws as it does now, because Layout begins with it. Points in descending order give negative half steps, which GetLabels carries just as the present loops do, while the value shown stays absolute.

A few effects reach callers. GetSize now measures text, so each label is measured once for the size and once for the drawing. Text, which Draw leaves holding the last label, is now set by GetSize too, to the same string, since the value does not depend on the zoom. The main one is that the reported area grows, so a drawing fitted to it may come out slightly smaller. Label size does not scale with the zoom, and whether the fitting code copes with that still has to be checked.

Draw has to give the same picture as before. The half steps are still cast to float and summed in the same order, the value formatted is still Scale times the absolute gap, and the string position is still the centre minus half the width at minus the height. The translate, the rotate and the restoring of the transform stay where they are.

Tests should pin the area rather than pixels. I would check the reversed horizontal case above and its vertical counterpart, where the text must be covered on the left of the line. I would add the narrow gap, a chain of three points with the middle one far from the baseline, and one rotated transform in which each label corner, worked out through the same translate and rotate as Draw uses, falls inside Rect. A chain at X 0, 100 and 250 should keep its label centres at 50 and 175.

@@ -5,7 +5,8 @@
  * ellipses and dimension text also translate and rotate the Graphics themselves and put its saved
  * Transform back afterwards. Dimension ops derive one baseline from their point list and offset it
  * by the TDimStyle distances. They then label each gap between neighbouring points with a scaled,
- * formatted value.
+ * formatted value. The chain dimensions GO_DimX and GO_DimY take lines and labels from one layout
+ * in both calls, so GetSize covers the lines and labels that Draw puts out.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +327,78 @@
 
 
   /// <summary>
+  /// Base for the chain dimensions GO_DimX and GO_DimY: lays out the gap labels for both GetSize and
+  /// Draw and grows a TBlockSize by the whole dimension.
+  /// </summary>
+  internal abstract class GO_ChainDim : GO_Dim
+  {
+    /// <summary>
+    /// Label of one gap. Center is its middle along the dimension line, measured from the first
+    /// point on that line.
+    /// </summary>
+    protected struct TLabel
+    {
+      public string Text;
+      public SizeF Size;
+      public float Center;
+    }
+
+    /// <summary>
+    /// One label per gap between neighbouring Coords. Zoom turns a model distance into a distance
+    /// along the text direction and may be negative.
+    /// </summary>
+    protected List<TLabel> GetLabels(float[] Coords, double Zoom)
+    {
+      List<TLabel> Labels = new List<TLabel>();
+      float Center = 0;
+      // Center advances half a gap, the label is placed there, and then Center advances the other
+      // half. For example, 0, 100, 250 at Zoom 1 centres the labels at 50 and 175.
+      for (int i = 1; i < Coords.Length; ++i)
+      {
+        float Half = (float)((Coords[i] - Coords[i - 1]) * Zoom / 2);
+        // The label value is Scale times the absolute gap; after the loop, Text keeps the last
+        // label.
+        Text = GetText(DimStyle.Scale * Math.Abs(Coords[i - 1] - Coords[i]));
+        Center += Half;
+        Labels.Add(new TLabel { Text = Text, Size = CF.MeasureText(Text, DimStyle.Font), Center = Center });
+        Center += Half;
+      }
+      return Labels;
+    }
+
+    /// <summary>
+    /// Grows Rect by the extension lines from P to arE, the dimension line through arD and the
+    /// Labels, which run along TextAngle.
+    /// </summary>
+    protected void EnlargeChain(TBlockSize Rect, PointF[] P, PointF[] arD, PointF[] arE,
+      double TextAngle, List<TLabel> Labels)
+    {
+      foreach (PointF Pt in P.Concat(arE))
+        GO.Enlarge(Rect, Pt);
+
+      // The dimension line is drawn longer by Overlap at each end.
+      GO.Enlarge(Rect, GO.Move(arD[0], TextAngle, -DimStyle.Overlap));
+      GO.Enlarge(Rect, GO.Move(arD[arD.Length - 1], TextAngle, DimStyle.Overlap));
+
+      foreach (TLabel L in Labels)
+      {
+        // Both bottom corners lie on the dimension line, the top ones Size.Height above it.
+        PointF Left = GO.Move(arD[0], TextAngle, L.Center - L.Size.Width / 2);
+        PointF Right = GO.Move(arD[0], TextAngle, L.Center + L.Size.Width / 2);
+        GO.Enlarge(Rect, Left);
+        GO.Enlarge(Rect, Right);
+        GO.Enlarge(Rect, GO.Move(Left, TextAngle + 90, -L.Size.Height));
+        GO.Enlarge(Rect, GO.Move(Right, TextAngle + 90, -L.Size.Height));
+      }
+    }
+  }
+
+
+  /// <summary>
   /// Horizontal chain dimension: every point is projected onto one baseline, and each gap between
   /// consecutive points gets arrows and a label with its length.
   /// </summary>
-  internal class GO_DimX : GO_Dim
+  internal class GO_DimX : GO_ChainDim
   {
     private List<PointF> Pts;
     private bool Reverse;
@@ -352,31 +421,37 @@
 
     internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
     {
+      PointF[] P, arD, arE;
+      Layout(TM, out P, out arD, out arE);
+      EnlargeChain(Rect, P, arD, arE, TM.Angle, GetLabels(Pts.Select(Pt => Pt.X).ToArray(), TM.ZoomX));
+    }
+
+    /// <summary>
+    /// Finds the transformed line positions of every point, for GetSize and Draw alike.
+    /// </summary>
+    private void Layout(TTransformMatrix TM, out PointF[] P, out PointF[] arD, out PointF[] arE)
+    {
       // The baseline is the smallest Y, or the largest when Reverse is set. Min and Max throw on
       // an empty point list.
       float Y = Reverse ? Pts.Max(Pt => Pt.Y) : Pts.Min(Pt => Pt.Y);
 
-      // Only the first and last points are added, pushed out to the ends of the extension lines,
-      // so Rect relies on those two being the horizontal extremes.
-      GO.Enlarge(Rect, GO.Move(TM.T(Pts[0].X, Y), TM.Angle + 90, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap)));
-      GO.Enlarge(Rect, GO.Move(TM.T(Pts[Pts.Count - 1].X, Y), TM.Angle + 90, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap)));
-    }
-
-    internal override void Draw(Graphics G, TTransformMatrix TM)
-    {
-      float Y = Reverse ? Pts.Max(Pt => Pt.Y) : Pts.Min(Pt => Pt.Y);
-
       // Start of each extension line. With a positive FixedDimLength it sits that far back from
       // the dimension line, measured from the baseline; otherwise it is PointOffset away from the
       // actual point.
-      PointF[] P = Pts.Select(x => DimStyle.FixedDimLength > 0 ?
+      P = Pts.Select(x => DimStyle.FixedDimLength > 0 ?
         GO.Move(TM.T(x.X, Y), TM.Angle + 90, Sign * (DimStyle.LineOffset - DimStyle.FixedDimLength))
         : GO.Move(TM.T(x), TM.Angle + 90, Sign * DimStyle.PointOffset)).ToArray();
 
       // arD holds the points on the dimension line, LineOffset from the baseline; arE holds the
       // extension line ends, AbsOverlap beyond it.
-      PointF[] arD = Pts.Select(x => GO.Move(TM.T(x.X, Y), TM.Angle + 90, Sign * DimStyle.LineOffset)).ToArray();
-      PointF[] arE = Pts.Select(x => GO.Move(TM.T(x.X, Y), TM.Angle + 90, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap))).ToArray();
+      arD = Pts.Select(x => GO.Move(TM.T(x.X, Y), TM.Angle + 90, Sign * DimStyle.LineOffset)).ToArray();
+      arE = Pts.Select(x => GO.Move(TM.T(x.X, Y), TM.Angle + 90, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap))).ToArray();
+    }
+
+    internal override void Draw(Graphics G, TTransformMatrix TM)
+    {
+      PointF[] P, arD, arE;
+      Layout(TM, out P, out arD, out arE);
 
 
       for (int i = 0; i < Pts.Count; ++i)
@@ -402,20 +477,9 @@
       if (TM.Angle != 0)
         G.RotateTransform((float)TM.Angle);
 
-      float cX = 0;
-      // cX advances half a gap, the text is drawn centred there just above the line (at
-      // -S.Height), and then cX advances the other half. For example, X = 0, 100, 250 at ZoomX 1
-      // centres the labels at 50 and 175.
-      for (int i = 1; i < Pts.Count; ++i)
-      {
-        // The label value is Scale times the absolute X gap; after the loop, Text keeps the last
-        // label.
-        Text = GetText(DimStyle.Scale * Math.Abs(Pts[i - 1].X - Pts[i].X));
-        SizeF S = CF.MeasureText(Text, DimStyle.Font);
-        cX = cX + (float)((Pts[i].X - Pts[i - 1].X) * TM.ZoomX / 2f);
-        G.DrawString(Text, DimStyle.Font, DimStyle.Brush, cX - S.Width / 2, -S.Height);
-        cX = cX + (float)((Pts[i].X - Pts[i - 1].X) * TM.ZoomX / 2f);
-      }
+      // Each text is centred on its gap, just above the line (at -Size.Height).
+      foreach (TLabel L in GetLabels(Pts.Select(Pt => Pt.X).ToArray(), TM.ZoomX))
+        G.DrawString(L.Text, DimStyle.Font, DimStyle.Brush, L.Center - L.Size.Width / 2, -L.Size.Height);
 
       G.Transform = save;
     }
@@ -426,7 +490,7 @@
   /// Vertical counterpart of GO_DimX: the baseline is a common X, and offsets run along TM.Angle
   /// instead of perpendicular to it.
   /// </summary>
-  internal class GO_DimY : GO_Dim
+  internal class GO_DimY : GO_ChainDim
   {
     private List<PointF> Pts;
     private bool Reverse;
@@ -445,22 +509,31 @@
 
     internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
     {
+      PointF[] P, arD, arE;
+      Layout(TM, out P, out arD, out arE);
+      EnlargeChain(Rect, P, arD, arE, TM.Angle - 90, GetLabels(Pts.Select(Pt => Pt.Y).ToArray(), -TM.ZoomY));
+    }
+
+    /// <summary>
+    /// Finds the transformed line positions of every point, for GetSize and Draw alike.
+    /// </summary>
+    private void Layout(TTransformMatrix TM, out PointF[] P, out PointF[] arD, out PointF[] arE)
+    {
       // The baseline is the largest X, or the smallest when Reverse is set.
       float X = Reverse ? Pts.Min(Pt => Pt.X) : Pts.Max(Pt => Pt.X);
-      GO.Enlarge(Rect, GO.Move(TM.T(X, Pts[0].Y), TM.Angle, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap)));
-      GO.Enlarge(Rect, GO.Move(TM.T(X, Pts[Pts.Count - 1].Y), TM.Angle, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap)));
-    }
-
-    internal override void Draw(Graphics G, TTransformMatrix TM)
-    {
-      float X = Reverse ? Pts.Min(Pt => Pt.X) : Pts.Max(Pt => Pt.X);
-
-      PointF[] P = Pts.Select(x => DimStyle.FixedDimLength > 0 ?
+
+      P = Pts.Select(x => DimStyle.FixedDimLength > 0 ?
         GO.Move(TM.T(X, x.Y), TM.Angle, Sign * (DimStyle.LineOffset - DimStyle.FixedDimLength))
         : GO.Move(TM.T(x), TM.Angle, Sign * DimStyle.PointOffset)).ToArray();
 
-      PointF[] arD = Pts.Select(x => GO.Move(TM.T(X, x.Y), TM.Angle, Sign * DimStyle.LineOffset)).ToArray();
-      PointF[] arE = Pts.Select(x => GO.Move(TM.T(X, x.Y), TM.Angle, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap))).ToArray();
+      arD = Pts.Select(x => GO.Move(TM.T(X, x.Y), TM.Angle, Sign * DimStyle.LineOffset)).ToArray();
+      arE = Pts.Select(x => GO.Move(TM.T(X, x.Y), TM.Angle, Sign * (DimStyle.LineOffset + DimStyle.AbsOverlap))).ToArray();
+    }
+
+    internal override void Draw(Graphics G, TTransformMatrix TM)
+    {
+      PointF[] P, arD, arE;
+      Layout(TM, out P, out arD, out arE);
 
       for (int i = 0; i < Pts.Count; ++i)
       {
@@ -484,17 +557,10 @@
       if (TM.Angle != 90)
         G.RotateTransform((float)TM.Angle - 90);
 
-      float cY = 0;
-      for (int i = 1; i < Pts.Count; ++i)
-      {
-        Text = GetText(DimStyle.Scale * Math.Abs(Pts[i - 1].Y - Pts[i].Y));
-        SizeF S = CF.MeasureText(Text, DimStyle.Font);
-        // cY moves by half of each negated Y step, so labels are centred between points. For Y = 0
-        // and 40 at ZoomY 1, the first label is centred at -20.
-        cY = cY - (float)((Pts[i].Y - Pts[i - 1].Y) * TM.ZoomY / 2);
-        G.DrawString(Text, DimStyle.Font, DimStyle.Brush, cY - S.Width / 2, -S.Height);
-        cY = cY - (float)((Pts[i].Y - Pts[i - 1].Y) * TM.ZoomY / 2);
-      }
+      // ZoomY is negated because the text direction runs against the transformed Y. For Y = 0 and
+      // 40 at ZoomY 1, the first label is centred at -20.
+      foreach (TLabel L in GetLabels(Pts.Select(Pt => Pt.Y).ToArray(), -TM.ZoomY))
+        G.DrawString(L.Text, DimStyle.Font, DimStyle.Brush, L.Center - L.Size.Width / 2, -L.Size.Height);
 
       G.Transform = save;
     }
